The preset name dialog always opens the same way, whichever memory the user wants to rename, and a caller has no way to point it at one. Let the caller optionally give a memory number before showing the dialog, so that it opens with that memory's entry scrolled into view and holding keyboard focus. Without a number, or with one the dialog does not contain, it should open as it does today.

The constructor walks the dictionary it is given and, for each pair, builds a PresetNameInfo and adds a new PresetNamePanel for it to m_dpParams. The panel is created inline inside the Children.Add call, so no reference tied to its memory number survives that line. The only public property in this part of the class is Result, which carries names out of the dialog. Nothing carries a starting point in, so someone who wants to rename one particular preset has to look for its entry by hand.

I keep each panel in a local variable and record it in a private dictionary keyed by kvp.Key, the same number the caller already uses for the names. A nullable public property, InitialMemoryNo, lets the caller set the starting memory before showing the window. I prefer a property to another constructor parameter because existing construction stays exactly as it is, and the choice concerns how the window opens, not the data it edits. Reading the panel back from m_dpParams.Children by position is also possible, but it depends on nothing else ever living in that container; a lookup by number has no such dependency.

The timing matters. In the constructor the window is not shown yet, so scrolling and focus have nothing reliable to act on. I do the work in OnContentRendered, after the base call, when the panels are laid out. There BringIntoView asks any enclosing scroll area to show the panel, and MoveFocus with FocusNavigationDirection.First puts the keyboard on the first focusable element inside it. That this element is the name box is probable, but it still has to be checked against the panel's layout, as does whether m_dpParams sits in a scroll area; if it does not, BringIntoView simply has no effect.

Take names of 1 → "A", 2 → "B" and 3 → "C", where the user wants memory 3. Under the present lines three panels are added and the caller cannot express that wish at all. With InitialMemoryNo set to 3, the lookup finds the panel built for "C", scrolls to it and moves focus into it. With InitialMemoryNo set to 9, TryGetValue returns false and nothing further happens. Left at null, the method returns right after the base call, so existing callers get the opening they have now.

Panels are still added in the same sequence and each info object still goes into m_lstInfo, so the edited data is untouched. A failure while positioning should not cost the user the dialog, so it is logged and the window stays usable. A test on a UI thread should pin down three cases: a known number puts keyboard focus within that memory's panel, an unknown number raises nothing, and leaving the number unset keeps the initial focus as it is today.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using MELDARIA.LANVEMEX.Data.Properties;
 using MELDARIA.WPFHelper;
@@ -52,7 +53,9 @@
                 foreach (KeyValuePair<int, string> kvp in dicNames)
                 {
                     PresetNameInfo pni = new PresetNameInfo(kvp.Key, kvp.Value);
-                    m_dpParams.Children.Add(new PresetNamePanel(pni));
+                    PresetNamePanel panel = new PresetNamePanel(pni);
+                    m_dpParams.Children.Add(panel);
+                    m_dicPanels[kvp.Key] = panel;
                     m_lstInfo.Add(pni);
                 }
             }
@@ -69,6 +72,44 @@
         /// Value: プリセット名
         /// </summary>
         public Dictionary<int, string> Result { get; private set; }
+
+        /// <summary>
+        /// Memory number whose panel is scrolled into view and focused when the window opens. Set
+        /// it before showing the window; null or a number without a panel has no effect.
+        /// </summary>
+        public int? InitialMemoryNo { get; set; }
+
+        /// <summary>
+        /// The panels by memory number, used to find the one for InitialMemoryNo.
+        /// </summary>
+        private Dictionary<int, PresetNamePanel> m_dicPanels = new Dictionary<int, PresetNamePanel>();
+
+        /// <summary>
+        /// Moves to the panel of InitialMemoryNo once the panels are laid out.
+        /// </summary>
+        /// <param name="e">パラメータ</param>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (!this.InitialMemoryNo.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                PresetNamePanel panel;
+                if (m_dicPanels.TryGetValue(this.InitialMemoryNo.Value, out panel))
+                {
+                    panel.BringIntoView();
+                    panel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The names can still be edited, so the window stays open.
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
 
         /// <summary>
         /// 設定前のプリセット名
